On the line-scanning step for chart 2, once every line has been scanned there is no way to throw the results away and start over. If the operator notices a wrong or misplaced chart, the only escape is to leave the step. Leaving with all lines scanned hands the suspect values to the calibration service. The step should offer a rescan action, available once all lines are scanned. It should discard the scanned data and return to the first row. Next should stay disabled, and nothing should be handed over until all lines are scanned again.

Today the view model resets the scan state in one place only, at the start of OnNavigatedTo. There it calls CBModel.ClearScanData(), sets isAllLineScaned back to false and disables Next. Nothing else in the class ever sets isAllLineScaned to false. Once CBModel_ScanAllLines has fired, the flag stays true for the rest of the visit. Next is disabled again on every LED-on, but the flag itself is never cleared.

That matters because OnNavigatedFrom checks exactly that flag. It copies lab and spectrum from CBModel.scanData_ into a fresh array and passes it to Manager.CalibrationService.SetScanData. So an operator who finishes all lines and then decides the whole scan is bad has only one way out, which is to navigate away. Navigating away is precisely what hands the bad values to the service. The arrow commands help only a little. They let the operator move back and rescan single lines, but they cannot discard everything at once. The Down cap also changes once isAllLineScaned is set.

What I want is a command on this step that performs the same reset OnNavigatedTo performs, and also takes the operator back to the first row. I will add a RescanCommand next to the arrow commands, plus an IsEnableRescanCommand flag in the same style as the arrow enable flags. The view will probably need a button bound to both, which is outside this class. The flag is switched on in CBModel_ScanAllLines, beside the line that enables Next. Rescanning is only meaningful once there is a complete scan to throw away. Before that, the arrows already let the operator redo lines.

To keep the two resets from drifting apart, I will move the body of the reset out of OnNavigatedTo into a private ClearScanState method. OnNavigatedTo and the new RescanClicked handler both call it. The method clears the model's data, sets isAllLineScaned to false, disables Next, and also switches the rescan flag off. Switching the flag off in the shared method means every visit starts with rescan disabled too. That is the only difference OnNavigatedTo gains: the flag begins false anyway on the first visit, and on later visits it could otherwise remain true from a previous visit. The comment about Next and the hand-over waiting for a full scan moves with the code into the shared method, where it is still accurate.

RescanClicked additionally sets CBModel.CurrentRow to 0. I keep that out of ClearScanState on purpose. OnNavigatedTo does not reset the row today, and I do not want to change where a returning operator lands. The order also matters. ClearScanState runs first, so isAllLineScaned is already false when the arrows are recomputed. The arrows therefore use the Down limit for an unfinished scan, not the capped one.

For the arrows, I considered writing fixed values into IsEnableUpArrowCommond and IsEnableDownArrowCommond inside the rescan handler. That would duplicate the rule in ScanLineNo_PropertyChanged and bypass its BottomScanLine guard. Instead, I will move the body of that handler into an UpdateArrowEnables method. The property-changed handler then only calls it, and RescanClicked calls it too. The explicit call is needed for one case: when the row is already 0, setting CurrentRow to 0 raises no change, so ScanLineNo never notifies and the arrows would keep whatever they showed before. When the row does change, the notification path recomputes them as well. Running the rule twice with the same inputs gives the same result, so the double call is harmless.

The comment above the Down calculation currently says Down is recomputed only on a row change. After the change that is no longer true, so I will amend it to say "on a row change or a rescan". The constructor comment still holds: the arrows keep their defaults until the first row change, because a rescan cannot happen before all lines are scanned.

Now an example. Take BottomScanLine 3, all lines scanned, and the operator on row 2. Under the present lines, Up is true because the row is not 0, and Down is false because 2 + 1 equals 3. Next is true and isAllLineScaned is true. Leaving the page hands all three lines to the service. Under the new lines, the rescan flag is also true at that point. Pressing rescan clears the data and resets both flags. It then moves the row to 0, and the arrow rule sees row 0 with the unfinished limit. Up becomes false and Down becomes true, since 0 is not 3. Next and rescan are both false. Leaving now hands nothing over, because isAllLineScaned is false.

A second case is an operator who is already on row 0 when pressing rescan, having moved back up. There the row does not change, so only the explicit UpdateArrowEnables call refreshes the arrows. Up stays false, and Down stays true, since row 0 is below both the finished-scan cap and the unfinished limit. Down could only have been false there if BottomScanLine were 1, because 0 + 1 would then equal 1.

One edge I still have to check is what ClearScanData does to BottomScanLine. If the model probably resets it to 0 when data is cleared, the guard at the top of UpdateArrowEnables returns early and the arrows keep their previous state. That behaviour already applies at the start of every visit today, so the rescan path behaves like a fresh visit. It is not a new inconsistency. Still, a test should show which state the arrows are left in. It also has to be checked whether ClearScanData already moves CurrentRow itself. Setting it to 0 afterwards is harmless either way.

I am leaving LedOn alone. It still disables Next on every LED-on and does not touch the rescan flag, so an operator can rescan single lines after a full scan without losing the option to start over. OnNavigatedFrom also stays as it is. It already keys the hand-over on isAllLineScaned, which the rescan now clears, so detaching handlers and the hand-over need no change.

Tests should pin down five things. After ScanAllLines, the rescan flag is true. After rescan, isAllLineScaned is false, Next is false, the rescan flag is false and CurrentRow is 0. Navigating away right after a rescan does not call SetScanData. Rescanning from row 0 still refreshes Down. A new visit starts with rescan disabled even if the previous visit ended with it enabled.

@@ -61,11 +61,17 @@
         /// <summary>↓ボタンコマンド</summary>
         public ReactiveCommand ArrowDownCommand { get; } = new ReactiveCommand();
 
+        /// <summary>再スキャンボタンコマンド</summary>
+        public ReactiveCommand RescanCommand { get; } = new ReactiveCommand();
+
         /// <summary>↑ボタン有効</summary>
         public ReactiveProperty<bool> IsEnableUpArrowCommond { get; } = new ReactiveProperty<bool>();
 
         /// <summary>↓ボタン有効</summary>
         public ReactiveProperty<bool> IsEnableDownArrowCommond { get; } = new ReactiveProperty<bool>();
+
+        /// <summary>再スキャンボタン有効</summary>
+        public ReactiveProperty<bool> IsEnableRescanCommand { get; } = new ReactiveProperty<bool>();
 
         /// <summary>左測定LEDブラシ</summary>
         public ReactivePropertySlim<Brush> LeftLedBrush { get; set; }
@@ -102,6 +108,7 @@
 
             ArrowUpCommand.Subscribe(ArrowUpClicked);
             ArrowDownCommand.Subscribe(ArrowDownClicked);
+            RescanCommand.Subscribe(RescanClicked);
 
             // Next stays disabled until CBModel_ScanAllLines enables it.
             MasterPageModel.IsNextEnable.Value = false;
@@ -119,6 +126,12 @@
         /// <param name="e">イベント引数</param>
         private void ScanLineNo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateArrowEnables();
+        }
+
+        /// <summary>現在のラインNo.から↑↓ボタンの有効状態を更新</summary>
+        private void UpdateArrowEnables()
+        {
             // While BottomScanLine is 0, the arrows keep their current state.
             if (CBModel.BottomScanLine == 0)
             {
@@ -127,7 +140,7 @@
 
             IsEnableUpArrowCommond.Value = ScanLineNo.Value == 0 ? false : true;
 
-            // Down is recomputed only on a row change. With BottomScanLine 3 before every line is
+            // Down is recomputed only on a row change or a rescan. With BottomScanLine 3 before every line is
             // scanned, row 2 leaves Down on and row 3 turns it off. After isAllLineScaned is set,
             // row 2 already turns it off, capping the row at BottomScanLine - 1.
             if (isAllLineScaned)
@@ -149,6 +162,9 @@
             // the next row change.
             MasterPageModel.IsNextEnable.Value = true;
             isAllLineScaned = true;
+
+            // A complete scan can now be discarded and started over.
+            IsEnableRescanCommand.Value = true;
         }
 
         /// <summary>「ナビゲーション実行後ビュー」イベント</summary>
@@ -161,10 +177,7 @@
             Keyboard.ClearFocus();
 
             //スキャンしたデータを削除
-            CBModel.ClearScanData();
-            // With the data cleared, Next and the hand-over wait for every line to be scanned again.
-            isAllLineScaned = false;
-            MasterPageModel.IsNextEnable.Value = false;
+            ClearScanState();
 
             // The checker's method is added to the model's IsScanDataValid delegate for this visit
             // and removed again in OnNavigatedFrom.
@@ -233,6 +246,29 @@
             CBModel.CurrentRow++;
         }
 
+        /// <summary>再スキャンボタンクリックされた</summary>
+        private void RescanClicked()
+        {
+            // Discards every scanned line and starts again from the first row. OnNavigatedFrom
+            // then hands nothing over until all lines are scanned again.
+            ClearScanState();
+
+            // Setting the row raises ScanLineNo_PropertyChanged only when the row actually
+            // changes, so the arrows are refreshed here as well for a row that was already 0.
+            CBModel.CurrentRow = 0;
+            UpdateArrowEnables();
+        }
+
+        /// <summary>スキャンデータと全ライン読み取り状態をクリア</summary>
+        private void ClearScanState()
+        {
+            CBModel.ClearScanData();
+            // With the data cleared, Next and the hand-over wait for every line to be scanned again.
+            isAllLineScaned = false;
+            MasterPageModel.IsNextEnable.Value = false;
+            IsEnableRescanCommand.Value = false;
+        }
+
         /// <summary>i1 Proマネージャーのプロパティーが変化したイベント</summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント引数</param>
